Merging a product or a batch finishes without telling the caller what happened. If the merged record cannot be deleted, it silently stays behind as inactive. If both products have a discount for the same customer, a commission for the same salesman or a line in the same scheme, the merged product's row is dropped without a word. The caller should learn from a product merge whether the merged product is gone, and which schemes, customers and salesmen lost a row. A batch merge should say whether the batch is gone. What is merged, kept or refused must not change.

Both merge operations are declared `void`, so a caller that gets control back knows only that no exception came out. That covers refused input, such as merging a product into itself. It does not cover the two outcomes that depend on the data: whether the merged record really went away, and whether any terms were thrown out because the kept product had its own.

The first outcome is lost in `RemoveIfUnused`. It runs the delete and the save inside a `try`, and its `catch (Exception)` sets every deleted entry back to `Unchanged` and then falls out of the method. A successful delete and a refused one therefore end the same way. By that point the record has already been saved with `IsActive = false`, so falling back is sensible behaviour. The only thing missing is an answer to the caller.

The second outcome is lost in the product merge. When the kept product already has a line in the same scheme, the merged product's line goes through `SchemeLineItems.Remove`. Discounts for the same `AccountId` follow the same pattern. For commissions, the merged row is removed in every case, and the kept product either gets a copy of it or does not. Dropping these rows is the documented rule, but they may hold terms somebody agreed with a customer or a salesman, so the person merging should be able to check them.

Two products with one discount account in common show the gap. Say the kept product has a discount for account A, and the merged one has discounts for accounts A and B. Today A's row on the merged product is deleted, B's row moves over, and the caller receives nothing. With the new lines the database ends up the same, but `DroppedDiscountAccountIds` holds exactly A. B does not appear, because its row is still there under the kept product.

I return an object from the product merge because there are four separate facts to report. A bare `bool` would cover only the deletion. A ready-made message would put user-facing wording in the business layer and force the screens to take it as it is. `ProductMergeResult` carries `IsRemoved` and three lists of identifiers, and the caller can decide how to present them.

I chose identifiers over counts. "Two discounts dropped" leaves the operator hunting through accounts, while the account ids let a screen look up the names and point at the kept product's terms for each. The merge loops already have `schemeId`, `accountId` and `salesManId` as local `Guid` values, so recording them needs no further query. The lists get one entry per dropped row, so their `Count` gives the number too.

A drop is recorded even when the two rows hold identical terms. Comparing them would mean deciding which fields matter for each of the three kinds, and a mistake there would hide a real loss. The comments promise only that a row was dropped because the kept product already had one, and the code can vouch for that. `HasDropped` is there so that a caller can decide whether a warning is needed without checking three lists.

The batch merge has only one open question at the end, namely whether the batch was removed, so it returns a `bool`. Giving it the product result would hand callers three lists that can never hold anything and suggest that a batch merge drops discounts. The two signatures differ because the two operations have different things to say.

`RemoveIfUnused` becomes the single source of that answer. It returns `true` directly after the save inside the `try`, so the value is only given once the delete has gone through. It returns `false` after the entries are reset. I leave the broad catch alone: it means `false` stands for any failed delete, not strictly a foreign key refusal. For that reason the product and batch comments say that the record stays as inactive, and do not claim to know why.

Order matters for the lists. The first `SaveChanges` in the product merge commits the moves and the drops together with the inactive flag, and only afterwards is the delete tried. If that delete fails, the dropped rows are gone all the same. The lists are thus valid whatever `IsRemoved` says, and I put that in the comment on the class, because a reader could easily assume that a failed removal undoes everything.

If the first save throws, the exception reaches the caller as it does now and no result comes back. That is right, since lists filled before a failed save would describe drops that never happened. The argument checks also keep throwing as before, so nobody has to inspect the result to find out that the merge was refused.

As for callers, the merge screens call `MergeProduct` and `MergeBatch` as plain statements, and C# lets a statement discard a return value. They compile unchanged and behave as they do today until someone makes use of the answer. Assemblies built against the `void` signatures do have to be rebuilt, because the return type is part of the method signature at run time; the projects are probably built together, but that should be checked for any separate deployment.

The list setters are private and the one on `IsRemoved` is internal, so code in other assemblies reads the outcome and cannot reassign it. The lists themselves can still be modified by whoever holds the result, which harms nothing: each merge creates its own object and nobody reads it back. A read-only wrapper would add code without protecting anything of value here.

A test should merge a product that shares one scheme, one account and one salesman with the kept product and has one more of each that is not shared. Each list should then hold just the shared id, and `HasDropped` should be true. A second case without overlap should give empty lists and false. For removal, a product or batch that nothing else refers to should report `true` and be gone, while one still named by an outside voucher line should report `false` and remain with `IsActive` off.

@@ -1,11 +1,60 @@
 using RenneLia.BusinessLayer;
 using RenneLia.DAL.GistInvMasterData.ProductEntities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
 namespace RenneLia.BAL.Master.ProductBAL
 {
+    /// <summary>
+    /// Outcome of a product merge. The lists name the rows of the merged product that were
+    /// dropped because the kept product already had one of its own, one entry per dropped row;
+    /// they hold whether or not the merged product itself could be removed afterwards.
+    /// </summary>
+    public class ProductMergeResult
+    {
+        public ProductMergeResult()
+        {
+            DroppedSchemeIds = new List<Guid>();
+            DroppedDiscountAccountIds = new List<Guid>();
+            DroppedCommissionSalesManIds = new List<Guid>();
+        }
+
+        /// <summary>
+        /// True when the merged product was removed, false when it stays as inactive.
+        /// </summary>
+        public bool IsRemoved { get; internal set; }
+
+        /// <summary>
+        /// Schemes in which the merged product's line was dropped.
+        /// </summary>
+        public IList<Guid> DroppedSchemeIds { get; private set; }
+
+        /// <summary>
+        /// Customer accounts whose discount on the merged product was dropped.
+        /// </summary>
+        public IList<Guid> DroppedDiscountAccountIds { get; private set; }
+
+        /// <summary>
+        /// Salesmen whose commission on the merged product was dropped.
+        /// </summary>
+        public IList<Guid> DroppedCommissionSalesManIds { get; private set; }
+
+        /// <summary>
+        /// True when at least one scheme line, discount or commission was dropped.
+        /// </summary>
+        public bool HasDropped
+        {
+            get
+            {
+                return DroppedSchemeIds.Count > 0
+                    || DroppedDiscountAccountIds.Count > 0
+                    || DroppedCommissionSalesManIds.Count > 0;
+            }
+        }
+    }
+
     public partial class ProductOperationsBAL : InvMasterBaseClass
     {
         /// <summary>
@@ -18,7 +67,11 @@
         /// the product is kept but made inactive. Both products must use the same unit
         /// conversion rate, since moved quantities are not converted.
         /// </summary>
-        public void MergeProduct(Guid mergedProductId, Guid keptProductId)
+        /// <returns>
+        /// Whether the merged product was removed or stays as inactive, and the schemes,
+        /// customers and salesmen whose row for the merged product was dropped.
+        /// </returns>
+        public ProductMergeResult MergeProduct(Guid mergedProductId, Guid keptProductId)
         {
             if (mergedProductId == keptProductId)
             {
@@ -56,12 +109,14 @@
                 {
                     scheme.GetProductId = keptProductId;
                 }
+                ProductMergeResult result = new ProductMergeResult();
                 foreach (SchemeLineItem schemeLine in DataEntity.SchemeLineItems.Where(w => w.ProductId == mergedProductId).ToList())
                 {
                     Guid schemeId = schemeLine.SchemeId;
                     if (DataEntity.SchemeLineItems.Any(w => w.ProductId == keptProductId && w.SchemeId == schemeId))
                     {
                         DataEntity.SchemeLineItems.Remove(schemeLine);
+                        result.DroppedSchemeIds.Add(schemeId);
                     }
                     else
                     {
@@ -74,6 +129,7 @@
                     if (DataEntity.BuyerProductDiscounts.Any(w => w.ProductId == keptProductId && w.AccountId == accountId))
                     {
                         DataEntity.BuyerProductDiscounts.Remove(discount);
+                        result.DroppedDiscountAccountIds.Add(accountId);
                     }
                     else
                     {
@@ -96,13 +152,18 @@
                             IsActive = commission.IsActive
                         });
                     }
+                    else
+                    {
+                        result.DroppedCommissionSalesManIds.Add(salesManId);
+                    }
                     DataEntity.SalesManProductCommissions.Remove(commission);
                 }
                 DataEntity.ProductOptions.RemoveRange(DataEntity.ProductOptions.Where(w => w.ProductId == mergedProductId).ToList());
                 merged.IsActive = false;
                 SaveChanges(MethodBase.GetCurrentMethod());
 
-                RemoveIfUnused(() => DataEntity.Products.Remove(merged));
+                result.IsRemoved = RemoveIfUnused(() => DataEntity.Products.Remove(merged));
+                return result;
             }
         }
 
@@ -111,7 +172,10 @@
         /// serial numbers move to it, and the merged batch is removed, or made inactive (so it is
         /// no longer offered) when voucher lines outside this context still name it.
         /// </summary>
-        public void MergeBatch(Guid mergedBatchId, Guid keptBatchId)
+        /// <returns>
+        /// True when the merged batch was removed, false when it stays as inactive.
+        /// </returns>
+        public bool MergeBatch(Guid mergedBatchId, Guid keptBatchId)
         {
             if (mergedBatchId == keptBatchId)
             {
@@ -144,7 +208,7 @@
                 merged.IsActive = false;
                 SaveChanges(MethodBase.GetCurrentMethod());
 
-                RemoveIfUnused(() => DataEntity.ProductBatches.Remove(merged));
+                return RemoveIfUnused(() => DataEntity.ProductBatches.Remove(merged));
             }
         }
 
@@ -152,12 +216,14 @@
         /// Removes a merged record; a foreign key from outside this context refuses the delete,
         /// and the record then stays, already saved as inactive.
         /// </summary>
-        private void RemoveIfUnused(Action remove)
+        /// <returns>True when the record was removed, false when it stays.</returns>
+        private bool RemoveIfUnused(Action remove)
         {
             try
             {
                 remove();
                 SaveChanges(MethodBase.GetCurrentMethod());
+                return true;
             }
             catch (Exception)
             {
@@ -165,6 +231,7 @@
                 {
                     entry.State = System.Data.Entity.EntityState.Unchanged;
                 }
+                return false;
             }
         }
     }
